When one of the calendar import tests fails, the output says too little about what went wrong. The planning test identifies filed entries by ids that are random on every run, so a mismatch cannot be traced to an entry. The all-day check fails with no mention of the event, and a moved entry without its earlier occurrence ends in a null reference error. A failed list comparison should show both lists completely, point out the rows that do not match, and name the filed entries readably. Every existing check must stay as strict as it is.

These tests compare whole lists of tuples. The Read test expects five rows of day, start, end, text and attendance, the cancellation test expects two rows of day, start and end, and the Plan test expects six pairs of status and filed entry. All three hand the lists to Assert.Equal, so a failure is only as readable as the library's own rendering of a collection. That rendering probably shortens longer lists around the first mismatch, which hides the rows that explain a shift.

The worst case is the Plan test. The five filed entries get their ids from Guid.NewGuid, so every run has different values. The source says same, longer, answered, moved and cancelled, but a failure can only print ids. Somebody reading a build log cannot map those back to the entries, and running the test again does not help because the ids change. The information exists in the test and is lost exactly when it is needed.

Two smaller spots share the weakness. Assert.True(read[2].AllDay) carries no message, so it reports a bare false without saying which event or day was meant. The check on the moved entry picks it with Single and then reads move.Before!.Day. If Before is null, the test dies with a null reference exception instead of stating that the earlier occurrence is absent.

I want one helper for all the list comparisons, AssertRows, which takes the expected and actual rows and an optional map from id to name. It checks with SequenceEqual, so order, length and every tuple field still count, just as they do now. Only the text on failure differs: the index of the first difference, then each list in full with its row count and zero-based row numbers, the same numbering that read[0] and read[2] use.

The marker deserves some thought. Marking rows by position alone would flag everything after a missing row, which is the confusion I want to remove. So a row gets a ">" when the other list does not contain it at all. The price is that a pure reordering, or a duplicate of an expected row, marks nothing. The first line covers that, since it always gives the position where the lists part, and the two counts show a duplicate.

Take the Read test with the late call missing from the result. Today Assert.Equal fails on the second row, where the call is expected and the fair of 2026-03-05 is found, and the reader has to work out that the rest merely moved up. With the helper the message starts with "First difference at row 1.", lists five expected rows with only row 1 marked, and lists four actual rows with none marked. That reads directly as one lost occurrence.

Now take the Plan test with the entry whose end differs coming back as Present instead of Changed. Today the two sides show that status next to a random id. With the names map, the expected list holds a marked row 1 reading Changed, longer and the actual list a marked row 1 reading Present, longer. I build the map with nameof from the same local variables, so the names in the output cannot drift from the names in the test. An id that is not in the map is printed as it is, which is right for an entry the test never filed.

Empty strings matter in these rows: an all-day event has an empty start and end, and the cancelled lunch has an empty end. Printed raw inside a tuple they vanish between commas. I put quotes around every string and write a missing value as none, so an empty text and an absent value cannot be confused. To do that for tuples of two, three and five fields alike, I constrain the row type to ITuple and walk its fields. That needs System.Runtime.CompilerServices, which is part of the standard library.

The obvious alternative is to write the lists to the test output through the xUnit output helper. I decide against it because its namespace depends on the major version of xUnit, and because that output sits apart from the assertion message and would be written for passing tests too. Passing a message to Assert.True works everywhere and keeps the explanation inside the failure. Fixed ids in place of the random ones would be repeatable, but a reader would still have to look them up.

For the moved entry I filter the plan by status and compare the result with a list of one row, the day 2026-03-05 and true. That keeps the demand for exactly one such entry, since none or two would give a list of another length. Reading Before with a conditional access turns an absent earlier occurrence into a row that says none, so the failure states the fact rather than throwing. The all-day check keeps its condition and gains a message with the event's text and day.

Type inference needs a little care, because the expected plan rows mix Guid?, Guid and null. Both helper parameters are IEnumerable of the same row type, and the projected plan rows fix that type as status and nullable id, so the literals convert to it. Equality of rows is the tuples' own equality in SequenceEqual, in Contains and in the search for the first difference, so the three cannot disagree. The message is built on passing runs as well, which costs nothing noticeable for lists of a few rows.

A diagnostic that only appears on failure can rot unnoticed, so it gets its own test. It compares two lists that agree on row 0 and differ on row 1, catches the failure and looks at its message. It should pin the reported position, an unmarked matching row with the entry's name, a marked expected row with none for the missing id, and a marked actual row with an unnamed id printed raw. I check these line by line, because the library may put its own text around the message.

@@ -1,8 +1,10 @@
 /*
  * Runs CalendarImport over one calendar text. Read expands its events into dated occurrences in a
  * time zone, Cancelled collects the excepted and cancelled ones, and Plan compares fresh
- * occurrences with entries already filed and gives each an ImportStatus.
+ * occurrences with entries already filed and gives each an ImportStatus. Lists are compared with
+ * AssertRows, whose failure message shows both of them in full.
  */
+using System.Runtime.CompilerServices;
 using Trail.Engine.Calendar;
 using Xunit;
 
@@ -59,7 +61,7 @@
         // UTC call lands at 00:00 on the next day under the zone's winter offset of one hour. The
         // all-day event's end date is exclusive, so it covers two days, and the cancelled lunch is
         // left out.
-        Assert.Equal(
+        AssertRows(
         [
             ("2026-03-02", "09:00", "09:15", "Standup", "tentative"),
             ("2026-03-04", "00:00", "00:30", "Late call", ""),
@@ -68,7 +70,7 @@
             ("2026-03-16", "09:00", "09:15", "Standup", "tentative"),
         ], read.Select(o => (o.Day, o.Start, o.End, o.Text, o.Attendance)));
         Assert.Equal("Room 4", read[0].Location);
-        Assert.True(read[2].AllDay);
+        Assert.True(read[2].AllDay, $"\"{read[2].Text}\" on {read[2].Day} is not marked as all-day.");
     }
 
     [Fact]
@@ -78,8 +80,55 @@
 
         // The excepted standup keeps its 09:00 to 09:15 slot, and the cancelled lunch at 12:00 UTC
         // becomes 13:00 local time with an empty end because it has no DTEND.
-        Assert.Equal([("2026-03-09", "09:00", "09:15"), ("2026-03-10", "13:00", "")], cancelled.Select(o => (o.Day, o.Start, o.End)));
+        AssertRows([("2026-03-09", "09:00", "09:15"), ("2026-03-10", "13:00", "")], cancelled.Select(o => (o.Day, o.Start, o.End)));
         Assert.All(cancelled, o => Assert.Equal(CalendarImport.CancelledAnswer, o.Attendance));
+    }
+
+    /// <summary>
+    /// Compares two lists of tuples in order. A failure prints both in full, marks each row that the
+    /// other list lacks with ">", and shows an id by its name where <paramref name="names"/> has one.
+    /// </summary>
+    static void AssertRows<T>(IEnumerable<T> expected, IEnumerable<T> actual, IReadOnlyDictionary<Guid, string>? names = null)
+        where T : ITuple
+    {
+        List<T> wanted = expected.ToList(), got = actual.ToList();
+        var first = wanted.Zip(got).TakeWhile(pair => pair.First.Equals(pair.Second)).Count();
+        var message = new List<string> { $"First difference at row {first}.", $"Expected {wanted.Count} rows:" };
+        message.AddRange(Lines(wanted, got));
+        message.Add($"Actual {got.Count} rows:");
+        message.AddRange(Lines(got, wanted));
+        Assert.True(wanted.SequenceEqual(got), string.Join("\n", message));
+
+        IEnumerable<string> Lines(List<T> rows, List<T> other) =>
+            rows.Select((row, i) => $"{(other.Contains(row) ? " " : ">")} {i}: {Cells(row)}");
+
+        string Cells(T row) => string.Join(", ", Enumerable.Range(0, row.Length).Select(i => Cell(row[i])));
+
+        // Quotes keep an empty text visible and apart from a missing value.
+        string Cell(object? value) => value switch
+        {
+            null => "none",
+            string text => $"\"{text}\"",
+            Guid id when names is not null && names.TryGetValue(id, out var name) => name,
+            _ => $"{value}",
+        };
+    }
+
+    [Fact]
+    public void FailedRowsShowBothListsWithMarksAndNames()
+    {
+        Guid kept = Guid.NewGuid(), stray = Guid.NewGuid();
+        (string, Guid?)[] expected = [("2026-03-02", kept), ("2026-03-03", null)];
+        (string, Guid?)[] actual = [("2026-03-02", kept), ("2026-03-04", stray)];
+        var names = new Dictionary<Guid, string> { [kept] = nameof(kept) };
+
+        var failure = Assert.ThrowsAny<Exception>(() => AssertRows(expected, actual, names));
+
+        // Row 0 is in both lists and stays unmarked. The stray id has no name and is printed raw.
+        Assert.Contains("First difference at row 1.", failure.Message);
+        Assert.Contains("  0: \"2026-03-02\", kept", failure.Message);
+        Assert.Contains("> 1: \"2026-03-03\", none", failure.Message);
+        Assert.Contains($"> 1: \"2026-03-04\", {stray}", failure.Message);
     }
 
     static CalendarOccurrence O(string uid, string day, string start, string end = "", string answer = "", string? place = null) =>
@@ -89,6 +138,11 @@
     public void PlanComparesAgainstTheFiledEntriesAndPairsMovesByUid()
     {
         Guid same = Guid.NewGuid(), longer = Guid.NewGuid(), answered = Guid.NewGuid(), moved = Guid.NewGuid(), cancelled = Guid.NewGuid();
+        var names = new Dictionary<Guid, string>
+        {
+            [same] = nameof(same), [longer] = nameof(longer), [answered] = nameof(answered),
+            [moved] = nameof(moved), [cancelled] = nameof(cancelled),
+        };
         var plan = CalendarImport.Plan(
             now:
             [
@@ -113,7 +167,7 @@
         // a new answer gives Answered, while uid m, seen before a day earlier in another room,
         // marks its filed entry Moved. n has nothing filed, and the cancelled slot hits a filed
         // entry. Results follow the order of now, then the cancellations.
-        Assert.Equal(
+        AssertRows(
         [
             (ImportStatus.Present, (Guid?)same),
             (ImportStatus.Changed, longer),
@@ -121,8 +175,9 @@
             (ImportStatus.Moved, moved),
             (ImportStatus.New, null),
             (ImportStatus.Cancelled, cancelled),
-        ], plan.Select(l => (l.Status, l.Existing)));
-        var move = plan.Single(l => l.Status == ImportStatus.Moved);
-        Assert.Equal(("2026-03-05", true), (move.Before!.Day, move.UpdatesPlace));
+        ], plan.Select(l => (l.Status, l.Existing)), names);
+        AssertRows(
+            [("2026-03-05", true)],
+            plan.Where(l => l.Status == ImportStatus.Moved).Select(l => (l.Before?.Day, l.UpdatesPlace)));
     }
 }
